The undo and redo buttons can be enabled for steps that do not exist. Today they only check that the current group has edits and that the step counter is not at one particular end. A counter that is out of step with its edit list enables both buttons. This happens if the list has been cleared or shortened while the counter kept its old value, or if the counter has drifted below -1. Clicking either button then reaches for an entry that is not there. Both buttons should be disabled whenever the step lies outside its edit list, and stay as they are for every valid step.

InitTools decides the undo and redo state from two numbers for the current group: iEditCount, the length of that group's alEdit list, and iStep, that group's iCurrentStep counter. Undo is enabled when iEditCount > 0 and iStep != -1. Redo is enabled when iEditCount > 0 and iStep != iEditCount - 1. The comment above them describes the intended model. The step runs from -1, meaning every edit is undone, to iEditCount - 1, meaning nothing is undone. With 3 edits, step 2 allows only undo and step -1 allows only redo.

The weakness is that both tests are inequalities against a single end of that range. They say nothing about whether the step lies inside it. Take 3 edits and a step of 5, which could be left behind when the list is cleared or trimmed without resetting the counter. Then 5 != -1 enables undo, and 5 != 2 enables redo. Take a step of -2, and the same two tests again enable both buttons. In both cases the toolbar offers operations whose targets are not in the list.

This matters because the step is used as an index. The edit form reads an EditStep with alEdit[iCurstep], so the undo and redo handlers in this form probably do the same with the step or its neighbour. An enabled button over an out-of-range step is then an invitation to an index exception or to restoring the wrong state. The toolbar should not offer it.

The function already has a precedent for this situation. When iCurrentFieldSet is outside the sixteen groups, bGroup is false, iEditCount becomes 0 and iStep -1, and both buttons end up disabled. The comment there says so explicitly. Treating an out-of-range step the same way keeps the function consistent: a state that cannot be acted on safely disables both actions rather than guessing.

I considered clamping iStep into -1..iEditCount - 1 before the tests. That would enable buttons based on a step that is not the real one. The handlers would still act on the stale counter, so the button would promise one thing and do another. Correcting the counter itself would also be wrong here. The iSteps array holds copies made by value, and the file's header says InitTools only reads the form's fields. It must stay safe to call as often as the callers do, from connection changes, mouse handlers, scan replies and the serial thread's delegate. So the fix is purely in the enabled conditions.

The new condition introduces one validity test, iStep >= -1 && iStep < iEditCount. Undo then additionally needs iStep >= 0, so that there is an applied edit to take back. Redo additionally needs iStep < iEditCount - 1, so that there is an undone edit to reapply. I keep iEditCount > 0 in both lines. With an empty list the validity test alone already forces both to false, since -1 is valid but neither extra condition can hold. Keeping it makes the intent readable and matches the existing shape.

With the new lines and 3 edits, the valid cases are unchanged. Step 2 gives undo true and redo false. Step -1 gives undo false and redo true. Step 0 gives both true, as before. The stale cases change. Step 5 now gives undo false and redo false, where both were true. Step -2 also gives both false, where both were true. For an out-of-range group, iStep is -1 and iEditCount is 0, so both stay false. With an empty list and step 0, the old code already disabled both through iEditCount > 0, and the new code does too.

Nothing else in the function depends on these two values. The name box, clipboard, zone and connection controls are untouched. The example comment has to grow to cover the out-of-range case, and a short explanation of the valid range belongs above the new test so the bounds are not mistaken for an off-by-one.

A test should build the form, set a group's edit list to a known length and its step to each of -2, -1, 0, the last index and one past the end, call InitTools, and assert the two Enabled flags. The expected pairs are false/false, false/true, true/true, true/false and false/false. It should also cover an empty list with step -1 giving false/false.

@@ -50,9 +50,15 @@
             {
                 tsTxtName.Text = "区域组" + strCaseGroupNames[iCurrentFieldSet];
             }
-            // For example, with 3 edits, step 2 enables only undo and step -1 enables only redo.
-            tsbUndo.Enabled = iEditCount > 0 && iStep != -1;
-            tsbRedo.Enabled = iEditCount > 0 && iStep != iEditCount - 1;
+            // A step is only meaningful between -1 (every edit undone) and iEditCount - 1 (nothing
+            // undone). A stale counter outside that range, for example after the group's edit list
+            // has been cleared or shortened, disables both undo and redo instead of offering an
+            // entry that does not exist.
+            bool bStepValid = iStep >= -1 && iStep < iEditCount;
+            // For example, with 3 edits, step 2 enables only undo, step -1 enables only redo and
+            // step 5 or -2 enables neither.
+            tsbUndo.Enabled = iEditCount > 0 && bStepValid && iStep >= 0;
+            tsbRedo.Enabled = iEditCount > 0 && bStepValid && iStep < iEditCount - 1;
             // 通讯状态：0 离线，2 在线空闲，5/6 扫描中，8 实时监测，其余为传输中
             bool bIdle = iCommunictionMode == 2;
             tsbConnect.Enabled = iCommunictionMode == 0;
